What a client release leaves out is decided by fixed rules in the publisher, such as paths containing "DoNotShip" and files ending in ".log". A maintainer with other files to hold back must rename them or prepare a trimmed copy of the client. Let the publish command take an optional eighth argument: a text file naming further files and folders, relative to the client, to leave out. A listed path that does not exist, or one that would leave out the game executable, must stop the release before anything is written. Seven-argument calls keep working, and the usage message mentions the new argument.

The publisher walks the client folder and puts every file into the archive unless a fixed condition skips it. Two of those tests look for "DoNotShip" in the relative path and for a ".log" ending. Nothing in the call can add to them, because Run insists on exactly seven arguments and each has its own meaning. Whoever wants to hold back a folder of debugging material has to rename it to match a rule, or publish from a cleaned copy, and either one is easy to forget.

I could add more names to the fixed condition, but that ties one release's needs to a rebuild of the launcher. The launcher calls Publisher.Run(args) with its whole argument array, so an extra trailing argument fits the present shape best. It holds the path of a text file instead of the names themselves, since a list of paths on a command line soon becomes unreadable and cannot be kept beside the release notes. Whether anything ahead of that call also counts the arguments still has to be checked.

The format stays plain: one relative path per line, with blank lines and lines starting with "#" ignored. An entry names a file or a whole folder. I leave wildcards out on purpose. A pattern can match more than its author expects or nothing at all, while a literal path can be checked against the disk. An entry such as "*.pdb" names no real file or folder, so it stops the release and does not quietly do nothing.

That check is the important part of the design. If a misspelt entry were merely ignored, the file would go out to players although the maintainer had asked for the opposite. So every entry must exist in the client as a file or a folder, and otherwise an IOException names the entry. It lands in the existing catch, which writes publication-error.txt and returns 1, so a script that already watches the exit code needs nothing new.

The moment of the check matters too. The list is read right after the test for the client executable and before the releases folder is created. Had I looked for unmatched entries after the walk, the partial archive would already be on disk and would get in the way of the next attempt. Reading first means a bad list costs nothing but a corrected line and another run.

The client executable needs its own protection. Its presence is tested just before, and a list that then dropped it would make that test pointless and yield an archive without the game. Any entry that covers the executable is therefore refused, whether it names the file itself or a folder above it. The same rule catches an entry like ".", which stands for the whole client, if it gets that far.

For matching I compare full paths. Each entry goes through UpdateCore.Inside, as the executable's name already does, and then through Path.GetFullPath, which settles slash direction and any inner "..". Inside probably rejects entries that climb out of the client, and that is worth confirming. A file is left out when its path equals the entry or begins with the entry plus a separator, ignoring case as the ".log" test does.

Take client "C:\g" and the file "C:\g\Data\debug\trace.txt". Today it reaches CreateEntryFromFile and is stored as "Data/debug/trace.txt". With a list holding "Data/debug/", the entry becomes "C:\g\Data\debug" and the file is skipped. "C:\g\Data\debug2\a.pak" is still packed, because the added separator keeps the similarly named neighbour from matching. If the list says "Data/debgu" instead, the run ends with "La exclusión no existe en el cliente: Data/debgu".

The new skip sits before the reparse point test, just as the fixed rules do. A link that is listed is thus passed over, while an unlisted one still aborts the publish. With seven arguments the list is empty, no path is covered, and the same files are packed as now. A call with the wrong number of arguments still fails with an ArgumentException, though its text now ends in "[exclusions.txt]". The list does not exclude itself, so it should live outside the client or name its own path.

Tests should pin down a seven-argument publish that still packs everything it packs today, and an eight-argument one where a listed folder and a listed file are absent from the archive while a neighbour sharing the prefix remains. Comments, blank lines, mixed slashes and different letter case deserve a case each. Two failing lists, one with a missing path and one covering the executable, should return 1 and leave no releases folder in a fresh public directory.

@@ -4,9 +4,11 @@
  * Manifest, signs the manifest's UTF-8 JSON with an RSA private key and checks that signature
  * against the launcher's embedded public key. Only after that check does it replace manifest.json.
  * Any exception is written to publication-error.txt beside the launcher and gives exit code 1;
- * success gives 0.
+ * success gives 0. An optional text file names further client files and folders to leave out of
+ * the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -21,15 +23,16 @@
     internal static class Publisher
     {
         /// <summary>
-        /// Expects exactly seven arguments: args[0] is not read, then client folder, public folder,
-        /// version, protocol, private key XML path and release name.
+        /// Expects seven or eight arguments: args[0] is not read, then client folder, public folder,
+        /// version, protocol, private key XML path, release name and, optionally, the path of a text
+        /// file listing what else to leave out of the archive.
         /// </summary>
         public static int Run(string[] args)
         {
             try
             {
-                if (args.Length != 7)
-                    throw new ArgumentException("--publish client public version protocol private-key.xml name");
+                if (args.Length != 7 && args.Length != 8)
+                    throw new ArgumentException("--publish client public version protocol private-key.xml name [exclusions.txt]");
                 string client = Path.GetFullPath(args[1]);
                 string pub = Path.GetFullPath(args[2]);
                 // The added separator keeps a sibling such as "C:\game2" from matching client
@@ -45,6 +48,9 @@
                     throw new ArgumentException("Versiones inválidas.");
                 if (!File.Exists(UpdateCore.Inside(client, UpdateCore.GameExe)))
                     throw new IOException("Falta el ejecutable del cliente.");
+                // Read before anything is written, so a bad list leaves no .part behind to block the
+                // next run.
+                List<string> exclusions = args.Length == 8 ? ReadExclusions(client, args[7]) : new List<string>();
 
                 string releases = UpdateCore.Inside(pub, "releases");
                 Directory.CreateDirectory(releases);
@@ -72,6 +78,9 @@
                             rel.Contains("DoNotShip") ||
                             rel.EndsWith(".log", StringComparison.OrdinalIgnoreCase))
                             continue;
+                        // Skips what the optional list names, on top of the fixed rules above.
+                        if (exclusions.Any(e => Covers(e, path)))
+                            continue;
                         // A reparse point aborts the whole publish instead of being skipped.
                         if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
                             throw new IOException("No se publican enlaces de archivos.");
@@ -152,6 +161,41 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Reads one file or folder per line, relative to the client, and returns full paths without
+        /// a trailing separator. Blank lines and lines starting with "#" are ignored.
+        /// </summary>
+        private static List<string> ReadExclusions(string client, string listPath)
+        {
+            string executable = Path.GetFullPath(UpdateCore.Inside(client, UpdateCore.GameExe));
+            var exclusions = new List<string>();
+            foreach (string line in File.ReadAllLines(listPath))
+            {
+                string entry = line.Trim();
+                if (entry.Length == 0 || entry[0] == '#')
+                    continue;
+                string excluded = Path.GetFullPath(UpdateCore.Inside(client, entry)).
+                    TrimEnd(Path.DirectorySeparatorChar);
+                // A misspelt entry would otherwise ship the very file it was meant to hold back.
+                if (!File.Exists(excluded) && !Directory.Exists(excluded))
+                    throw new IOException("La exclusión no existe en el cliente: " + entry);
+                if (Covers(excluded, executable))
+                    throw new IOException("No se puede excluir el ejecutable del cliente: " + entry);
+                exclusions.Add(excluded);
+            }
+            return exclusions;
+        }
+
+        /// <summary>
+        /// True when path is the excluded file itself or lies inside the excluded folder.
+        /// </summary>
+        private static bool Covers(string excluded, string path)
+        {
+            // The added separator keeps "Data\debug" from matching "Data\debug2".
+            return path.Equals(excluded, StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith(excluded + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
